Monthly teaching targets can only be set one month at a time, so giving a teacher the same target for the rest of the year means changing the month and saving again for every month. Let the user set one target for a run of months in the chosen year in a single step. Before anything is written, show what will be set and which of those months already have a target. Refuse a run that ends before it starts, and a target that is not a whole number of zero or more. Name any months that could not be saved. Setting a single month must work exactly as it does now.

The form keeps one target per branch, teacher, year and month. The click handler reads one value from s_month, looks for the as_target row with that month, and then either updates iTarget on it or inserts a new row. Nothing in that path knows about more than one month, although the class summary describes the screen as the year's monthly targets.

The cost shows up when the target is flat, which is probably the common case. Take teacher id 7, year 2025 and 40 lesson hours for March to December. Today s_month has to be set to 3, the button pressed, the message dismissed, then s_month set to 4, and so on. That is ten saves, ten messages and ten fetches of the grid. It is also easy to skip a month on the way, and nothing on the form points that out.

I want the same ten rows to come from one action. The start of the run can be the existing month picker, so only an end month and a second button are needed. The end month starts at 12, because "from this month to the end of the year" seems the most useful default and the start picker already holds the chosen month.

The alternative is to turn the existing button into a range button by putting an end month next to s_month. I decide against that. The end month would have to follow the start month to keep single saves single, and an end left over from an earlier run would silently widen an ordinary save. A separate button keeps the meaning of "设 置" as it stands, and whoever presses it today gets the same lookup, the same write and the same messages.

Looping over the present handler is no option either, since it shows a message for each save. What the two buttons really share is smaller: finding out which teacher is chosen, and writing one month. So I move the teacher check into _getteacher, which shows "请选择老师！" itself and returns 0, and the lookup with its update or insert into _savetarget, which returns the row count. The SQL text and the parameter order stay as they are, and so does the rule that only the first matching row is updated when several exist.

Reading the target is the part I do not share. The single path starts from 0 and saves 0 when the read fails, as its own comment says. For one month that is a visible slip that is quickly put right. Across a run, the same slip would overwrite up to twelve good targets with 0. The range button therefore parses the trimmed text with int.TryParse and refuses anything that is not a whole number of zero or more. Zero itself stays allowed, because a month without lessons is a legitimate target.

With the text "4o" in the box, a single save goes through whatever CStatic.GetInt makes of it, and if that call fails, 0 is written. The range button stops at "目标课时必须是不小于0的整数！" and runs no query at all. With " 40 " it takes 40.

Overwriting deserves a pause when it covers many months, so the range button asks before it writes. The question gives the year, both months, the teacher's name and the target. One query fetches the distinct months in the run that already have a row, in order. If March and April are set for teacher 7, the box has a line ending in "3、4"; if none are set, that line is left out. Cancelling leaves the table untouched. Using distinct matters because the code already allows for several rows for one month, and a month should be named only once.

The bounds are simple. Both pickers run from 1 to 12. An end before the start, say 9 to 3, is refused with its own message, since wrapping into the next year would be a guess about what the user means. An end equal to the start is a run of one month and goes through the same loop once.

Each month is written on its own, so a run can succeed in part. I collect the months whose write returns no positive count and name them in the closing message, and "操作完毕！" appears only when that list is empty. The months that were written stay written, so the grid is fetched once if at least one was saved. Pressing the button again after a partial failure is harmless: a month that has its row is updated, and one that lacks it is inserted.

Two things about mc still have to be checked. One is whether Execute counts an updated row whose value did not change; if it does not, re-saving the same target would name that month as failed, just as a single save would report failure today. The other is whether Execute can throw. The present handler does not catch that, and I keep it so, which means a throw in the middle of a run would leave earlier months saved with the grid not yet refreshed.

On the layout, the first row is full enough that squeezing in two more controls would mean moving several others. A second row is calmer: panel1 grows from 45 to 80, the end month sits straight below s_month at the same left edge of 168, and the new button stands beside it. The grid fills whatever remains, but I bring its stored position and height into line so that they still add up to the 500 of the form: 80 plus 420.

The form is opened from several places with its parameterless constructor and nothing else, so none of them is affected. The existing control fields keep their names, and the new tab indexes come after the button's 8, so the present tab order is undisturbed. The opening comment of the file and the class summary both describe saving as a single-month affair and need to say what the second button does.

A test should pin down that a single save still touches only the chosen month, whatever the end month says. For the run, it should cover 3 to 5 with a row present only for April, which must give one update and two inserts, all with the same target. The refusals are worth a case each: 9 to 3, "4o", "-1" and no teacher chosen, with no row written in any of them. The confirmation box makes the full run awkward to drive without a user, so _savetarget and the lookup of months already set are the natural points to exercise directly.

@@ -2,9 +2,11 @@
  * On load the year and month pickers take the current date, the teacher list is filled and the
  * grid is fetched. The grid is fetched again whenever the year changes and after each successful
  * save. _getlist replaces the grid with the table that IFas_countD.php returns for request 10 and
- * the chosen year, so the month and teacher pickers only affect saving. btn_set_Click finds the
+ * the chosen year, so the month and teacher pickers only affect saving. _savetarget finds the
  * as_target row for the branch, teacher, year and month, then either updates its target or inserts
- * a new row.
+ * a new row. btn_set_Click calls it for the chosen month; btn_setRange_Click calls it for every
+ * month from s_month to s_monthEnd once the user has confirmed, and fetches the grid once at the
+ * end if any month was saved.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     /// <summary>
     /// 教学目标: the year's monthly teaching targets per teacher (as_target rows with itype 1, the
     /// target in lesson hours) against the hours consumed in that teacher's lessons. "设 置" saves
-    /// the target of the chosen teacher and month, replacing the one already set.
+    /// the target of the chosen teacher and month, replacing the one already set. "批量设置" saves
+    /// the same target for each month from the chosen one to the end month.
     /// </summary>
     public class Frm_teacher_tager : Form
     {
@@ -81,7 +84,10 @@
             catch { }
         }
 
-        private void btn_set_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The id of the chosen teacher, or 0 after telling the user that none is chosen.
+        /// </summary>
+        private int _getteacher()
         {
             int teacher = 0;
             try
@@ -94,8 +100,15 @@
             if (teacher == 0)
             {
                 MessageBox.Show("请选择老师！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            }
+            return teacher;
+        }
+
+        private void btn_set_Click(object sender, EventArgs e)
+        {
+            int teacher = _getteacher();
+            if (teacher == 0)
+                return;
             int target = 0;
             try
             {
@@ -106,15 +119,7 @@
             catch { }
             int year = (int)s_year.Value;
             int month = (int)s_month.Value;
-            DataTable old = mc.get_DateTable("select id from as_target where ibranch=@p0 and itype=1 and iservice=@p1 and iYear=@p2 and iMonth=@p3",
-                CStatic.uBranch, teacher, year, month);
-            int n;
-            // Only the first matching row is updated when several exist.
-            if (old.Rows.Count > 0)
-                n = mc.Execute("update as_target set iTarget=@p0 where id=@p1", target, old.Rows[0]["id"]);
-            else
-                n = mc.Execute("insert into as_target (ibranch, itype, iservice, iYear, iMonth, iTarget, addtime) values (@p0, 1, @p1, @p2, @p3, @p4, now())",
-                    CStatic.uBranch, teacher, year, month, target);
+            int n = _savetarget(teacher, year, month, target);
             // A positive count reloads the grid so the new target and its rate show; otherwise the
             // grid is left unchanged.
             if (n > 0)
@@ -124,6 +129,87 @@
                 return;
             }
             MessageBox.Show("操作失败！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void btn_setRange_Click(object sender, EventArgs e)
+        {
+            int teacher = _getteacher();
+            if (teacher == 0)
+                return;
+            int year = (int)s_year.Value;
+            int first = (int)s_month.Value;
+            int last = (int)s_monthEnd.Value;
+            if (last < first)
+            {
+                MessageBox.Show("截止月份不能早于起始月份！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Unlike the single month, an unreadable target is refused here: saved as 0 it would
+            // overwrite every month of the range.
+            int target;
+            if (!int.TryParse(ui_iTarget.Text.Trim(), out target) || target < 0)
+            {
+                MessageBox.Show("目标课时必须是不小于0的整数！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string text = year + "年" + first + "月至" + last + "月，" + s_teacher.Text + " 每月目标课时：" + target;
+            string months = _getsetmonths(teacher, year, first, last);
+            if (months != "")
+                text += "\r\n以下月份已有目标，将被替换：" + months;
+            if (MessageBox.Show(text + "\r\n确定设置吗？", "系统提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            int saved = 0;
+            string failed = "";
+            for (int month = first; month <= last; month++)
+            {
+                if (_savetarget(teacher, year, month, target) > 0)
+                    saved++;
+                else
+                    failed = _addmonth(failed, month.ToString());
+            }
+            if (failed == "")
+                MessageBox.Show("操作完毕！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else
+                MessageBox.Show("以下月份设置失败：" + failed, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The other months stay saved when some fail, so the grid has to show them.
+            if (saved > 0)
+                _getlist();
+        }
+
+        /// <summary>
+        /// Saves the target of one teacher and month: the row already there is updated, otherwise a
+        /// new one is inserted. Returns the row count of that statement.
+        /// </summary>
+        private int _savetarget(int teacher, int year, int month, int target)
+        {
+            DataTable old = mc.get_DateTable("select id from as_target where ibranch=@p0 and itype=1 and iservice=@p1 and iYear=@p2 and iMonth=@p3",
+                CStatic.uBranch, teacher, year, month);
+            // Only the first matching row is updated when several exist.
+            if (old.Rows.Count > 0)
+                return mc.Execute("update as_target set iTarget=@p0 where id=@p1", target, old.Rows[0]["id"]);
+            return mc.Execute("insert into as_target (ibranch, itype, iservice, iYear, iMonth, iTarget, addtime) values (@p0, 1, @p1, @p2, @p3, @p4, now())",
+                CStatic.uBranch, teacher, year, month, target);
+        }
+
+        /// <summary>
+        /// The months from first to last that already have a target for the teacher, each named
+        /// once; empty when there are none.
+        /// </summary>
+        private string _getsetmonths(int teacher, int year, int first, int last)
+        {
+            DataTable table = mc.get_DateTable("select distinct iMonth from as_target where ibranch=@p0 and itype=1 and iservice=@p1 and iYear=@p2 and iMonth>=@p3 and iMonth<=@p4 order by iMonth",
+                CStatic.uBranch, teacher, year, first, last);
+            string months = "";
+            foreach (DataRow row in table.Rows)
+                months = _addmonth(months, row["iMonth"].ToString());
+            return months;
+        }
+
+        private string _addmonth(string months, string month)
+        {
+            return months == "" ? month : months + "、" + month;
         }
 
         protected override void Dispose(bool disposing)
@@ -147,10 +233,14 @@
             this.label4 = new Label();
             this.ui_iTarget = new KryptonTextBox();
             this.btn_set = new KryptonButton();
+            this.label5 = new Label();
+            this.s_monthEnd = new NumericUpDown();
+            this.btn_setRange = new KryptonButton();
             this.DGV1 = new KryptonDataGridView();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.s_year)).BeginInit();
             ((ISupportInitialize)(this.s_month)).BeginInit();
+            ((ISupportInitialize)(this.s_monthEnd)).BeginInit();
             ((ISupportInitialize)(this.s_teacher)).BeginInit();
             ((ISupportInitialize)(this.DGV1)).BeginInit();
             this.SuspendLayout();
@@ -166,10 +256,13 @@
             this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.ui_iTarget);
             this.panel1.Controls.Add(this.btn_set);
+            this.panel1.Controls.Add(this.label5);
+            this.panel1.Controls.Add(this.s_monthEnd);
+            this.panel1.Controls.Add(this.btn_setRange);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(760, 45);
+            this.panel1.Size = new Size(760, 80);
             this.panel1.TabIndex = 0;
             // 
             // label1
@@ -252,17 +345,45 @@
             this.btn_set.Values.Text = "设 置";
             this.btn_set.Click += new EventHandler(this.btn_set_Click);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(106, 50);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(59, 12);
+            this.label5.TabIndex = 9;
+            this.label5.Text = "截止月份:";
+            // 
+            // s_monthEnd
+            // 
+            this.s_monthEnd.Location = new Point(168, 46);
+            this.s_monthEnd.Maximum = new decimal(new int[] { 12, 0, 0, 0 });
+            this.s_monthEnd.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.s_monthEnd.Name = "s_monthEnd";
+            this.s_monthEnd.Size = new Size(50, 21);
+            this.s_monthEnd.TabIndex = 10;
+            this.s_monthEnd.Value = new decimal(new int[] { 12, 0, 0, 0 });
+            // 
+            // btn_setRange
+            // 
+            this.btn_setRange.Location = new Point(230, 44);
+            this.btn_setRange.Name = "btn_setRange";
+            this.btn_setRange.Size = new Size(90, 25);
+            this.btn_setRange.TabIndex = 11;
+            this.btn_setRange.Values.Text = "批量设置";
+            this.btn_setRange.Click += new EventHandler(this.btn_setRange_Click);
+            // 
             // DGV1
             // 
             this.DGV1.AllowUserToAddRows = false;
             this.DGV1.AllowUserToDeleteRows = false;
             this.DGV1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.DGV1.Dock = DockStyle.Fill;
-            this.DGV1.Location = new Point(0, 45);
+            this.DGV1.Location = new Point(0, 80);
             this.DGV1.Name = "DGV1";
             this.DGV1.ReadOnly = true;
             this.DGV1.RowTemplate.Height = 35;
-            this.DGV1.Size = new Size(760, 455);
+            this.DGV1.Size = new Size(760, 420);
             this.DGV1.TabIndex = 1;
             // 
             // Frm_teacher_tager
@@ -282,6 +403,7 @@
             this.panel1.PerformLayout();
             ((ISupportInitialize)(this.s_year)).EndInit();
             ((ISupportInitialize)(this.s_month)).EndInit();
+            ((ISupportInitialize)(this.s_monthEnd)).EndInit();
             ((ISupportInitialize)(this.s_teacher)).EndInit();
             ((ISupportInitialize)(this.DGV1)).EndInit();
             this.ResumeLayout(false);
@@ -298,6 +420,9 @@
         private Label label4;
         private KryptonTextBox ui_iTarget;
         private KryptonButton btn_set;
+        private Label label5;
+        private NumericUpDown s_monthEnd;
+        private KryptonButton btn_setRange;
         private KryptonDataGridView DGV1;
     }
 }
